In the multiblend export of a formula-project material, the per-site entries follow the market constraints alone. A site that has a consumption, stock or contract-stock constraint but no market constraint is left out silently, so the exported project is incomplete and nobody is told.

Please export such sites too, in every section where they have a constraint that the calculation settings make relevant. Sites exported today keep their content and order, with the extra ones after them. Exports that only use market constraints stay as they are. Conflicting duplicate constraints on a newly covered site should fail as they do for other sites.

The per-site pass in Map is guarded by globalMarketConstraints.IsNotNullOrEmpty() and then iterates over the SiteId of each market constraint, leaving out -1. Inside the loop, however, it handles four kinds of result: consumption, market, stock and contract stock. So one of the four lists decides which sites exist for all of them. The present comment above the loop even says so: a site with stock or consumption constraints but no market constraint gets no per-site entry.

That is a real gap in an export, because the loss is silent. Nothing in the loop reports a skipped site, and the resulting record looks complete. Whoever imports it elsewhere gets a project in which some stock limits have simply vanished. The header comment promises a full record or nothing, and this case is neither.

Take an ingredient in consumption mode with a visible stock tab and calculateWithStock on. Its market constraints are for sites -1 and 3, its consumption constraints for -1, 3 and 5, and its stock constraints for 3 and 5. Under the present lines the query yields only 3, so site 5 never reaches TryGetConstraintsForMaterialAndSite. Under the new lines the collected ids are -1, 3, -1, 3, 5, 3, 5, which become 3, 5 once the global id and the repeats are gone. Site 5 then goes through the same lookup and mapping as site 3.

A second example is sharper. If the material has no market constraints at all and a single stock constraint for site 5, the present guard skips the whole loop and every Sites list stays empty. With the new lines the market part contributes nothing, the stock part contributes 5, and the loop runs once. The old guard has no further purpose, because the helper copes with a missing list and the loop over an empty result does nothing.

I put the collection in a private method, GetSiteIdsToExport, instead of growing the query inside Map. Map is already long, and the rule for which list counts under which flags deserves a name and a comment of its own. The alternative of running a separate loop per section is worse: MapToExportConstraints returns all four results for a site together, so separate loops would either repeat that work or pull apart the price weighting, which needs the sources of one site side by side.

The helper must not be more generous than the lookup it feeds. The summary of TryGetConstraintsForMaterialAndSite says that consumption, stock and contract stock are only looked up when stock or contract-stock calculation is on. I therefore count consumption sites only when one of those flags is set, stock sites only for an ingredient with calculateWithStock, and contract-stock sites only for an ingredient with calculateWithContractStock. The two stock lists are also filtered on their subtype name, so an entry of the wrong subtype does not bring in a site that has nothing to show. I add a sentence to that summary to keep the two sets of conditions together.

The usage mode matters as well. The summary of MapToExportConstraints says that in market mode only the market constraint is exported, as a consumption constraint. An extra site there could only produce empty results, so the helper adds sites from the other lists only when consumptionUsage.IsConsumption() holds. I also require stockUsage.IsVisible(), since the other constraints are exported only with that tab visible. That leaves the hidden-tab rule as it is; whether contract stock ought to be independent of the stock tab is another question, and I do not want to settle it in passing.

Order is worth protecting, because exported lists tend to be compared or read by eye. The market site ids go into the list first, in their existing order, and Distinct keeps the first occurrence of each. Sites that are exported today therefore stay in front in the same sequence, and newly covered ones follow in the order of the consumption, stock and contract-stock lists.

The body of the loop needs no new logic. Each result is already checked for null before it is added to its section, so a site without a market constraint just adds nothing to Market.Sites. The site lists of the sections can already differ in length, as the present comment says, so an importer should cope with this. Still, I have to check that the import side matches entries by site and not by position, because the difference becomes more common now.

The price of the consumption constraint deserves a look too. The pair list starts with exportMarketConstraint?.Consumption and marketPrice, and AddToConsumptionAndPriceList is documented as leaving out pairs with a missing value. For a site without a market constraint both are null, so no market pair is added and the average rests on the stock and contract-stock pairs alone. That seems right to me, and I note it in the comment there, since the case could not arise for a concrete site before.

One consequence is stricter behaviour. The lookup uses SingleOrDefault, which throws InvalidOperationException when two constraints match the same site and subtype. A duplicate on a site without a market constraint goes unnoticed today, and now it fails the export just as it does for any other site. I prefer that to choosing one of two conflicting limits quietly. Distinct does not hide such duplicates, because it works on the ids only. It also remains to be checked that constraint lists do not probably retain sites that were dropped from a project, as those would now surface.

Tests should pin down the first example, with site 5 present in Stock.Sites and Consumption.Sites, absent from Market.Sites, and placed after site 3. A second should cover a material without any market constraints. Further cases should show that market mode gives only market sites, that a recipe ignores stock entries, that a contract-stock entry counts only with calculateWithContractStock on, and that -1 never appears as a per-site entry.

@@ -3,7 +3,8 @@
  * kind, optionally lists the parent formulas that use it, and for multiblend projects attaches
  * consumption, market, stock and contract-stock constraints. Map drives the work and returns null
  * as soon as a code lookup fails or a material type is not handled, so a caller gets either a full
- * record or nothing. For multiblend, TryGetConstraintsForMaterialAndSite picks the source
+ * record or nothing. For multiblend, GetSiteIdsToExport collects the sites that have a relevant
+ * constraint of any kind, and TryGetConstraintsForMaterialAndSite picks the source
  * constraints for one site id, where -1 means the global site. MapToExportConstraints then
  * converts them, using AddToConsumptionAndPriceList and CalculateAveragePrice to derive a
  * consumption-weighted average price.
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// Returns null when the material, or any of its parent formulas, has an unhandled type name or
-    /// fails code resolution. The calculate flags only shape the multiblend constraint sections.
+    /// fails code resolution. The calculate flags only shape the multiblend constraint sections,
+    /// including which sites those sections cover.
     /// mainFormulasByRecipeId must contain the recipe ids listed in projectMaterial.Formulas for
     /// parents to be exported.
     /// </summary>
@@ -190,32 +192,28 @@
                 if (exportMaterial.ContractStock != null && exportContractStockConstraint != null)
                     exportMaterial.ContractStock.GlobalSite = exportContractStockConstraint;
             }
-            // Per-site entries are driven only by the site ids of the market constraints,
-            // excluding the global -1. A site that has stock or consumption constraints but no
-            // market constraint therefore gets no per-site entry.
-            if (globalMarketConstraints.IsNotNullOrEmpty())
-                foreach (var siteId in from x in globalMarketConstraints
-                                       select x.SiteId into siteId
-                                       where siteId != -1
-                                       select siteId)
-                {
-                    if (!TryGetConstraintsForMaterialAndSite(projectCode, projectMaterial.MaterialTypedId, log, calculateWithStock, calculateWithContractStock, mappedDimensionId, globalConsumptionConstraints, globalMarketConstraints, globalStockConstraints, globalContractStockConstraints, siteId, out var constraints))
-                    {
-                        return null;
-                    }
-                    var (exportConsumptionConstraint, exportMarketConstraint, exportStockConstraint, exportContractStockConstraint) = await MapToExportConstraints(configuration, projectMaterial.MaterialTypedId, exportHelper, isValidAndLog, multiblendMaterialState, mappedDimensionId, siteId, constraints, tabUsages.ConsumptionUsage, tabUsages.StockUsage, tabUsages.ContractStockUsage, recipeMultiblendMaterialPricesHelper, exportPrices, tol);
-                    // Each exported constraint that is not null is appended in market-constraint
-                    // order, so the site lists of the sections can differ in length when some
-                    // mappings yield null.
-                    if (exportConsumptionConstraint != null)
-                        exportMaterial.Consumption.Sites.Add(exportConsumptionConstraint);
-                    if (exportMaterial.Market != null && exportMarketConstraint != null)
-                        exportMaterial.Market.Sites.Add(exportMarketConstraint);
-                    if (exportMaterial.Stock != null && exportStockConstraint != null)
-                        exportMaterial.Stock.Sites.Add(exportStockConstraint);
-                    if (exportMaterial.ContractStock != null && exportContractStockConstraint != null)
-                        exportMaterial.ContractStock.Sites.Add(exportContractStockConstraint);
-                }
+            // Per-site entries cover every concrete site with a relevant constraint of any kind,
+            // so a site without a market constraint still gets its other constraints exported.
+            var siteIds = GetSiteIdsToExport(projectMaterial.MaterialTypedId, calculateWithStock, calculateWithContractStock, tabUsages.ConsumptionUsage, tabUsages.StockUsage, globalConsumptionConstraints, globalMarketConstraints, globalStockConstraints, globalContractStockConstraints);
+            foreach (var siteId in siteIds)
+            {
+                if (!TryGetConstraintsForMaterialAndSite(projectCode, projectMaterial.MaterialTypedId, log, calculateWithStock, calculateWithContractStock, mappedDimensionId, globalConsumptionConstraints, globalMarketConstraints, globalStockConstraints, globalContractStockConstraints, siteId, out var constraints))
+                {
+                    return null;
+                }
+                var (exportConsumptionConstraint, exportMarketConstraint, exportStockConstraint, exportContractStockConstraint) = await MapToExportConstraints(configuration, projectMaterial.MaterialTypedId, exportHelper, isValidAndLog, multiblendMaterialState, mappedDimensionId, siteId, constraints, tabUsages.ConsumptionUsage, tabUsages.StockUsage, tabUsages.ContractStockUsage, recipeMultiblendMaterialPricesHelper, exportPrices, tol);
+                // Each exported constraint that is not null is appended in the order of siteIds,
+                // so the site lists of the sections can differ in length when a site lacks a
+                // constraint or a mapping yields null.
+                if (exportConsumptionConstraint != null)
+                    exportMaterial.Consumption.Sites.Add(exportConsumptionConstraint);
+                if (exportMaterial.Market != null && exportMarketConstraint != null)
+                    exportMaterial.Market.Sites.Add(exportMarketConstraint);
+                if (exportMaterial.Stock != null && exportStockConstraint != null)
+                    exportMaterial.Stock.Sites.Add(exportStockConstraint);
+                if (exportMaterial.ContractStock != null && exportContractStockConstraint != null)
+                    exportMaterial.ContractStock.Sites.Add(exportContractStockConstraint);
+            }
         }
         return exportMaterial;
     }
@@ -224,7 +222,8 @@
     /// For one site id, picks the single matching constraint from each list, with null when none
     /// match. SingleOrDefault throws InvalidOperationException if two constraints match the same
     /// site and subtype. Market is always looked up, while consumption, stock and contract stock
-    /// are only looked up when stock or contract-stock calculation is on.
+    /// are only looked up when stock or contract-stock calculation is on. GetSiteIdsToExport
+    /// follows the same conditions.
     /// </summary>
     private static bool TryGetConstraintsForMaterialAndSite(string projectCode, NorrorelTypedId materialTypedId, Action<string, string, NorrorelTranslateToken> log, bool calculateWithStock, bool calculateWithContractStock, int? mappedDimensionId, List<FormulaProjectMaterialConstraint>? globalConsumptionConstraints, List<FormulaProjectMaterialMarketConstraint> globalMarketConstraints, List<FormulaProjectMaterialStockConstraint>? globalStockConstraints, List<FormulaProjectMaterialStockConstraint>? globalContractStockConstraints, int siteId, out MaterialConstraintsForSites constraints)
     {
@@ -266,6 +265,30 @@
     }
 
     /// <summary>
+    /// Collects the distinct concrete site ids to export, without the global -1. Sites with a
+    /// market constraint come first in their own order, followed by sites that only have a
+    /// consumption, stock or contract-stock constraint.
+    /// </summary>
+    private static List<int> GetSiteIdsToExport(NorrorelTypedId materialTypedId, bool calculateWithStock, bool calculateWithContractStock, RecipeMultiblendMaterialTabUsage consumptionUsage, RecipeMultiblendMaterialTabUsage stockUsage, List<FormulaProjectMaterialConstraint>? consumptionConstraints, List<FormulaProjectMaterialMarketConstraint>? marketConstraints, List<FormulaProjectMaterialStockConstraint>? stockConstraints, List<FormulaProjectMaterialStockConstraint>? contractStockConstraints)
+    {
+        var siteIds = new List<int>();
+        if (marketConstraints != null)
+            siteIds.AddRange(marketConstraints.Select(x => x.SiteId));
+        // Other constraints are exported only in consumption mode with a visible stock tab.
+        if (consumptionUsage.IsConsumption() && stockUsage.IsVisible())
+        {
+            var isIngredient = materialTypedId.IsIngredient();
+            if ((calculateWithStock || calculateWithContractStock) && consumptionConstraints != null)
+                siteIds.AddRange(consumptionConstraints.Select(x => x.SiteId));
+            if (calculateWithStock && isIngredient && stockConstraints != null)
+                siteIds.AddRange(stockConstraints.Where(x => x.DomainSubType.Name == BestmixStockSubType.Stock.Name).Select(x => x.SiteId));
+            if (calculateWithContractStock && isIngredient && contractStockConstraints != null)
+                siteIds.AddRange(contractStockConstraints.Where(x => x.DomainSubType.Name == BestmixStockSubType.Contract.Name).Select(x => x.SiteId));
+        }
+        return siteIds.Where(siteId => siteId != -1).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Converts one site's source constraints into export constraints according to
     /// consumptionUsage. In market mode, only the market constraint is exported, as a consumption
     /// constraint. In consumption mode, market, stock and contract stock are exported and then the
@@ -313,7 +336,8 @@
             var isIngredient = materialTypedId.IsIngredient();
             // Collects (consumption, price) pairs from the market, stock and contract-stock
             // exports to weight the consumption constraint's price; pairs missing either value are
-            // left out.
+            // left out. A site without a market constraint adds no market pair, so its average
+            // rests on stock and contract stock alone.
             var consumptionPriceList = new List<(double weight, double price)>();
             AddToConsumptionAndPriceList(consumptionPriceList, exportMarketConstraint?.Consumption, marketPrice);
             // Stock, contract stock and the consumption constraint are all handled only inside
